When the engine tries to bring a dropped broker back by itself, it says it is asking and then says nothing until that attempt ends. The attempt blocks and only one runs per broker, so a broker that is slow to answer, or never answers, leaves the user looking at one old message. They cannot tell waiting from having given up. While an attempt is taking unusually long, the message list should say so, with how long it has been, and repeat that occasionally. Attempts that end promptly should read exactly as today.

BeginQuietReconnect announces the attempt with "Asking … back", adds the try count when there is a drop record, and hands the work to a pool thread through Task.Run. The task it gets back is thrown away. Everything said afterwards comes from inside that task, where exceptions from ReconnectQuietly are caught and the outcome is handled in the finally block. So the user hears nothing between the announcement and the end of the blocking call, however long that takes.

That matters because each broker code has at most one attempt in flight. While ReconnectQuietly sits waiting, no second attempt starts, so no new "Asking" line appears either. A broker stuck on a dead socket therefore looks the same as one the engine has forgotten. The cause is simple: nothing watches the task, although Task.Run already returns the object that would tell me whether it is finished.

I could put a time limit on the attempt and free the broker code when it expires. I don't want that here. The blocking call would still be running on its pool thread, and a second one beside it would break the one-at-a-time rule the code is built around. ReconnectQuietly offers me nothing to cancel it with in the way it is used here. Telling the user is the honest part I can do safely, so the attempt itself, its failure count and its outcome handling stay untouched.

The plan is to keep the task in a local called attempt and pass it to a small async helper, AnnounceSlowReconnect. It waits on Task.WhenAny of the attempt and a Task.Delay. If the attempt finishes first, the loop ends without a word. If the delay finishes first, it posts a notice and waits again. The first wait is 30 seconds and later ones are five minutes, both held as TimeSpan fields next to ExitPendingGrace. A fixed 30 second repeat would fill the message list during a long outage, while a single notice would go stale just as the present message does.

Take a drop record with FailedAttempts at 2 and a broker named Demo whose call blocks for 40 seconds. Today the list shows "Asking Demo back (try 3)…" and then nothing until the outcome at about 40 seconds. With the helper, "Demo has not answered after 30 s - still waiting for this attempt to end." appears in between. If the call blocks for six minutes, there are two notices, at roughly 30 and 330 seconds. If it returns after five seconds, the delay never wins and the messages are the same as now.

Two races need care. The attempt can end between the delay firing and the notice reaching the UI thread, so the posted callback checks attempt.IsCompleted again before speaking. The broker can also come up by some other route while the quiet call is still blocked, and then a line saying it has not answered would mislead, so the callback asks IsConnected and keeps silent if it is true. If that check throws, I treat the broker as still down and give the notice. The elapsed time comes from a Stopwatch, so a change to the system clock cannot distort it.

WhenAny does not rethrow when the attempt faults, so the helper ends quietly in that case too. A delay that loses the race is left to run out, which costs one idle timer for at most five minutes. I use ConfigureAwait(false) because the waiting has no need of the UI thread, and only the notice goes through BeginInvokeIfRequired. The callers pass just the broker and use no result, so the signature stays as it is. The file's opening comment and the one above Task.Run need to mention the watching.

A test should use a fake broker whose ReconnectQuietly blocks on a signal. It should pin down that a prompt return gives no slow notice, that a blocked one gives a notice after the first wait, and that no further notice follows once the signal is released. A fake that reports itself connected while still blocked should produce no notice at all.

@@ -2,9 +2,10 @@
  * Reconnects a dropped broker in the background without prompting, and holds shared state and
  * small data types for the engine. BeginQuietReconnect uses _connectingLock and the _connecting
  * set so each broker code has at most one attempt in flight. It runs the blocking reconnect on a
- * pool thread. It then goes back through BeginInvokeIfRequired to report the connection state and
- * update that broker's drop record in _liveDrops: the failure count, last attempt time and sign-in
- * flag. The rest are lazily created loggers, caches keyed by symbol or position, and plain holder
+ * pool thread, and AnnounceSlowReconnect tells the user while that call is taking long. When the
+ * call ends it goes back through BeginInvokeIfRequired to report the connection state and update
+ * that broker's drop record in _liveDrops: the failure count, last attempt time and sign-in flag.
+ * The rest are lazily created loggers, caches keyed by symbol or position, and plain holder
  * classes.
  */
 using CefSharp;
@@ -58,9 +59,10 @@
                 drop.LastAttemptUtc = System.DateTime.UtcNow;
             AddMessage("Asking " + broker.Name() + " back"
                 + (drop == null ? "" : " (try " + (drop.FailedAttempts + 1) + ")") + "…");
-            // The task is not awaited. Exceptions from ReconnectQuietly are caught inside it, and
-            // the outcome is handled in the finally block.
-            System.Threading.Tasks.Task.Run(() =>
+            // The task is not awaited here, only watched for taking long. Exceptions from
+            // ReconnectQuietly are caught inside it, and the outcome is handled in the finally
+            // block.
+            var attempt = System.Threading.Tasks.Task.Run(() =>
             {
                 bool needsSignIn = false;
                 bool started = false;
@@ -126,6 +128,34 @@
                     });
                 }
             });
+            AnnounceSlowReconnect(broker, attempt);
+        }
+
+        /// <summary>
+        /// Says now and then that a quiet reconnect is still waiting, until the attempt ends. It
+        /// only reports; the attempt itself is neither cancelled nor repeated.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnnounceSlowReconnect(IBroker broker,
+            System.Threading.Tasks.Task attempt)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var wait = SlowReconnectFirstNotice;
+            while (await System.Threading.Tasks.Task.WhenAny(attempt,
+                System.Threading.Tasks.Task.Delay(wait)).ConfigureAwait(false) != attempt)
+            {
+                BeginInvokeIfRequired(() =>
+                {
+                    // The attempt may have ended, or the broker come back some other way, since
+                    // the wait ran out.
+                    if (attempt.IsCompleted) return;
+                    try { if (broker.IsConnected()) return; }
+                    catch (Exception ex) { ex.ToString(); }
+                    AddMessage(broker.Name() + " has not answered after "
+                        + watch.Elapsed.TotalSeconds.ToString("0")
+                        + " s - still waiting for this attempt to end.");
+                });
+                wait = SlowReconnectRepeatNotice;
+            }
         }
 
         private static readonly object _sharedLock = new object();
@@ -142,6 +172,10 @@
             new Dictionary<string, (DateTime date, decimal close)>();
 
         private static readonly TimeSpan ExitPendingGrace = TimeSpan.FromSeconds(15);
+
+        // How long a quiet reconnect may block before we say so, and how often we say it again.
+        private static readonly TimeSpan SlowReconnectFirstNotice = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SlowReconnectRepeatNotice = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Lookups ignore case, so "etr" matches "ETR".
